FishingNet works out which kind of net it is twice: once for the model index and again for the sprite name, with the same recipe type checks repeated. The two can drift apart, so a net could show one kind's mesh under another kind's name. The kind should be decided in one place, with every index and sprite name returned today staying exactly the same.

GetModelIndex and GetNetSpriteName each read productionController.currentRecipe.product.product and run the same three-way test on it: RegularNetCatch, then ProfessionalNetCatch, then everything else. The only difference is the value that comes out, 0, 1 or 2 in one method and "RegularNet", "ProfessionalNet" or "MagicNet" in the other. Nothing ties the two chains together. If someone adds a branch or reorders the tests in one and forgets the other, the mesh taken from _netMeshes and the name used by the panels stop agreeing, and the compiler has nothing to say about it.

The index is already the natural key for a net kind, since the mesh is looked up with it. So I keep the type test in GetModelIndex only and hold the sprite names in a small static array in the same order as the meshes, which GetNetSpriteName indexes. Going the other way, deriving the index from the name, would mean comparing strings to recover a number. Moving the name onto the catch products would spread the change into other classes for three constants. The array is static and readonly rather than a serialized field, because these names are fixed in code today and should not become something to fill in on a prefab. With only one chain left, I also flatten it into early returns, so the fallback to 2 reads as the default it is.

Take a net whose recipe product is a ProfessionalNetCatch. Today GetModelIndex fails the first test, passes the second and returns 1, while GetNetSpriteName repeats both tests and returns "ProfessionalNet". Afterwards GetModelIndex still returns 1, and GetNetSpriteName picks entry 1 of the array, which is "ProfessionalNet" again. For a product that is neither regular nor professional, the index is 2 and the name is "MagicNet" both before and after.

The lookup cannot run out of range: GetModelIndex returns only 0, 1 or 2 and the array has exactly three entries. If there is no current recipe, both methods fail today on the same property chain, and they still do, because GetNetSpriteName now reaches that chain through GetModelIndex. Both signatures stay public and unchanged. That matters because FishingNetPanel builds a "Product.{0}" localization key from the sprite name, and NetFishingFinishedPanel uses both the name and the index, so the strings have to match character for character.

A test should pin down the pairing rather than each method alone: for a regular, a professional and a magic catch, check that the index and the name come out as 0 with "RegularNet", 1 with "ProfessionalNet" and 2 with "MagicNet". The remaining risk is the order of the array, which now carries meaning, so I state next to it and above GetModelIndex that meshes and names share that order.

@@ -20,6 +20,9 @@
     [SerializeField]
     private Mesh[] _netMeshes;
 
+    // Sprite names by model index, in the same order as _netMeshes.
+    private static readonly string[] _netSpriteNames = { "RegularNet", "ProfessionalNet", "MagicNet" };
+
     private List<ProductCount> _catch = new List<ProductCount>();
     private int _catchCounter;
     private int _fishingSectorIndex;
@@ -93,40 +96,20 @@
         GetComponentInChildren<MeshFilter>().sharedMesh = _netMeshes[modelIdx];
     }
 
+    // The only place that decides the kind of net. The index is shared by _netMeshes and
+    // _netSpriteNames: regular, professional, then magic for anything else.
     public int GetModelIndex()
     {
         Product p = productionController.currentRecipe.product.product;
 
-        if (p is RegularNetCatch)
-        {
-            return 0;
-        }
-        else if(p is ProfessionalNetCatch)
-        {
-            return 1;
-        }
-        else
-        {
-            return 2;
-        }
+        if (p is RegularNetCatch) { return 0; }
+        if (p is ProfessionalNetCatch) { return 1; }
+        return 2;
     }
 
     public string GetNetSpriteName()
     {
-        Product p = productionController.currentRecipe.product.product;
-
-        if (p is RegularNetCatch)
-        {
-            return "RegularNet";
-        }
-        else if (p is ProfessionalNetCatch)
-        {
-            return "ProfessionalNet";
-        }
-        else
-        {
-            return "MagicNet";
-        }
+        return _netSpriteNames[GetModelIndex()];
     }
 
     protected override void PlayFocusSound()
